In the rebase dialog, pressing Enter after typing an upstream or onto revision starts the rebase straight away. Enter in those fields should refresh the preview instead, so users can check what will happen to each repository before they commit to running it.

Enter currently has one meaning in this dialog: the run button is the default button, so the key triggers it. That suits most of the dialog, but not a field where someone has just typed a revision. There, Enter naturally reads as "take this value", and the safe response is to show what the value leads to. The dialog already has that action, because the Refresh button is bound to InspectCommand, but from the keyboard it takes an extra step to reach it.

I could drop IsDefault from the run button, but then Enter would lose its shortcut everywhere, which is more than the need calls for. Making Refresh the default button has the same flaw in reverse. Instead I put one KeyDown handler on body and react only when the event source is a TextBox. The key bubbles up from whichever revision field has focus, so both are covered without separate wiring, and other controls keep their present Enter behaviour. Using the command already held by refreshButton keeps the key and the button on the same action.

The case that needs care is a refresh that cannot run, for example because one is probably already in progress. If the handler let the key through then, Enter would fall back to the run button and start the very rebase I want to avoid. So I mark the event handled first and only afterwards ask CanExecute. Modifiers are not examined, so Shift+Enter in a field refreshes as well. Escape is untouched, since the handler returns for any key but Enter. The comment above the cancel button has to mention the exception, or it would become false.

Take "main" typed into the upstream field, followed by Enter. Today the run button fires; with the handler, InspectCommand executes and the run button never receives the key. With focus on the run button itself, Enter still runs the rebase. A test should pin down both cases, plus Enter in a field while InspectCommand reports that it cannot execute: neither command may run. It should also check that the typed text has reached the view model before the inspection starts; I expect it has, as the text binding should write back while typing.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MultiGitGui.App.Converters;
@@ -125,6 +126,24 @@
                 refreshButton.Bind(Button.CommandProperty, new ReflectionBinding("InspectCommand"));
                 upstreamRow.Children.Add(refreshButton);
 
+                // Enter in either revision field refreshes the preview, like the button above. The
+                // key is always marked handled, even when a refresh cannot run, so that it never
+                // reaches the default run button and starts a rebase nobody has previewed.
+                body.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Enter || e.Source is not TextBox)
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                    var inspectCommand = refreshButton.Command;
+                    if (inspectCommand != null && inspectCommand.CanExecute(null))
+                    {
+                        inspectCommand.Execute(null);
+                    }
+                };
+
                 body.Children.Add(upstreamRow);
 
                 var upstreamHint = new TextBlock
@@ -260,7 +279,8 @@
                 Grid.SetColumn(buttons, 1);
 
                 // IsCancel lets Escape trigger this button, and IsDefault on the run button lets
-                // Enter trigger it. Both go through the commands bound from the view model.
+                // Enter trigger it, except in the revision fields, where Enter refreshes the
+                // preview. Both go through the commands bound from the view model.
                 var cancelButton = new Button
                 {
                     IsCancel = true,
